Real-time clips and the rest of the animation control disturb each other's clip speeds. Pausing does not hold a clip that is running on real time, and a clip started on real time while the actor is paused never moves or finishes, even after resuming. Overlapping runs of one clip, or deactivating the actor in the middle of slow motion, can leave that clip permanently too fast.

Pausing should hold a real-time clip and its finish callback until the actor is resumed. However the run ends, each clip should get its normal speed back.

The real-time coroutine keeps a clip at its natural pace by writing a compensated value into `state.speed` on every step: the clip's speed divided by `Time.timeScale`. Between steps the state therefore does not hold the clip's own speed, only one bent to the current time scale. Everything else that touches `state.speed` treats it as the clip's own, and that single confusion causes all the trouble here.

Pausing shows it first. `PauseAllAnimation` stores `state.speed` in `pausedSpeeds` and then sets the speed to 0. If a real-time run is active, its next step writes the compensated speed again, so the clip carries on. `elapsed` also keeps growing, so the callback fires on schedule as though nobody had paused.

The stored value is wrong as well. Take a clip of length 2 with own speed 1 and a time scale of 0.25. The coroutine holds the state at 4, so a pause records 4. If the run finishes before the resume, the coroutine writes 1 at its end, and then the resume writes the recorded 4. The clip now plays four times too fast from then on. With the new lines the pause records 1, the run waits, and after the resume it plays its remaining time and ends with the speed at 1.

Starting a run while already paused is worse. The coroutine reads its speed from the state, which is 0, so the condition `elapsed * speed < length` becomes 0 < 2 and stays true forever. Resuming writes 1 back, but the coroutine's next step divides 0 by the time scale and writes 0 again. The clip is frozen and `onFinished` never comes. Under the new lines the run takes 1 from `pausedSpeeds`, stands still until the resume, then plays its 2 seconds and calls back.

Two overlapping runs of the same clip hit the same confusion. With the same numbers, a second run started 1.8 seconds into the first reads 4 as its base speed. It finishes after half a second, at about 2.3, which is later than the first run, so the last thing written to the state is 4. With the own speed remembered, the second run also works from 1, lasts its full 2 seconds and leaves 1 behind.

The cure is to know a clip's own speed independently of what its state holds at the moment. I keep a small record per clip for as long as it runs on real time: its state, its own speed and how many runs are using it. `GetOwnSpeed` answers from the paused speeds first, then from this record, and only then from the state itself. Both the pause and the start of a run ask it rather than reading the state directly.

The run count matters because the first of two overlapping runs must not drop the record while the second still bends the speed; a pause in that window would again record a compensated value. Only the last run to end restores the speed and forgets the clip. I considered letting a new run replace the old one, which would need no count, but then the replaced run's `onFinished` would be lost, and a caller probably relies on every callback arriving. Both runs keep their own callbacks.

For the pause itself I let the coroutine check `pausedSpeeds` for its clip at the top of each step. While the entry is there it yields without touching the speed, the time or `elapsed`. No separate paused flag is needed, because a pause records every state and a resume clears the dictionary. Since `elapsed` stands still too, resuming at a time scale of 0 places the clip exactly where it was held, as `state.time` is computed from `elapsed`.

One narrow case remains: a pause can arrive after the step that brought the run to its full length but before the loop condition is tested again. The run then ends while paused. Writing the own speed at that point would set the clip moving under the pause, so the restore skips a clip that has a paused entry and leaves the job to the resume, which has the correct speed recorded. The callback still fires there, which seems right to me because the clip has already had its full time.

After a resume during a run, the state briefly holds the own speed rather than the compensated one. The coroutine's next step bends it again, so I leave the resume logic alone and only say so in a comment. Teaching the resume about time scale would put the same division in two places.

Deactivation is the last way to lose the speed. Unity stops a behaviour's coroutines when its game object is deactivated, so the closing lines of the coroutine never run and the compensated speed stays in the state. An actor hidden during slow motion and used again later would then play that clip too fast. `OnDisable` now restores every recorded clip and clears the records. The callback of a run cut off this way still does not fire, exactly as before.

`OnDisable` also runs when only the component is switched off, and in that case Unity keeps the coroutines going. Clearing the records there would pull them out from under a live run, so the method returns early while the game object is still active in the hierarchy. `HeroActorActionControl` and `PropActorActionControl` both derive from this class; if either declares an `OnDisable` of its own, Unity would call that one instead, so this still has to be checked.

For callers, the public signatures stay as they are, and a single run that is never paused goes through the same steps with the same speed and the same end. The difference they can notice is that a paused real-time clip now really stops and its callback arrives later by the length of the pause. A caller that pauses an actor and expects its real-time clip to play on regardless would notice; the pause is documented as covering every animation, so I take the present behaviour as the fault. I add a sentence on this to the method's summary.

Play mode tests should pin down four things at a time scale of 0.25: a pause in the middle of a run holds `state.time` and the callback, and a resume ends with speed 1; a run started while paused completes after the resume; two overlapping runs call back twice and leave speed 1; and deactivating the object during a run leaves speed 1. The first two are worth repeating at a time scale of 0, where the coroutine samples the clip itself. A clip whose own speed is 0 or negative still never reaches its length in this loop, and I leave that alone since it has nothing to do with mixing up speeds.

@@ -9,6 +9,18 @@
 {
     private Animation animationCache;
     private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+    private Dictionary<string, RealTimeClip> realTimeClips = new Dictionary<string, RealTimeClip>();
+
+    /// <summary>
+    /// A clip that is running on real time. Its state holds a speed bent to the time scale,
+    /// so the clip's own speed is kept here.
+    /// </summary>
+    private class RealTimeClip
+    {
+        public AnimationState state;
+        public float ownSpeed;
+        public int runCount;
+    }
 
     protected Animation Animation
     {
@@ -37,6 +49,23 @@
         {
             Animation.enabled = IsActiveAnimatingState;
         }
+    }
+
+    void OnDisable()
+    {
+        // Only deactivating the game object stops the coroutines; they outlive a disabled component
+        if (gameObject.activeInHierarchy)
+            return;
+
+        foreach (RealTimeClip clip in realTimeClips.Values)
+        {
+            if (clip.state != null)
+            {
+                RestoreOwnSpeed(clip);
+            }
+        }
+
+        realTimeClips.Clear();
     }
 
     public bool IsExist(string aniName)
@@ -99,7 +128,7 @@
         {
             if (!pausedSpeeds.ContainsKey(state.name))
             {
-                pausedSpeeds[state.name] = state.speed;
+                pausedSpeeds[state.name] = GetOwnSpeed(state);
             }
             state.speed = 0f;
         }
@@ -115,6 +144,7 @@
             float speed;
             if (pausedSpeeds.TryGetValue(state.name, out speed))
             {
+                // a clip on real time is bent to the time scale again at its next step
                 state.speed = speed;
             }
         }
@@ -123,8 +153,25 @@
     }
 
     /// <summary>
+    /// The clip's own speed, even while its state is paused or bent to the time scale.
+    /// </summary>
+    private float GetOwnSpeed(AnimationState state)
+    {
+        float speed;
+        if (pausedSpeeds.TryGetValue(state.name, out speed))
+            return speed;
+
+        RealTimeClip clip;
+        if (realTimeClips.TryGetValue(state.name, out clip))
+            return clip.ownSpeed;
+
+        return state.speed;
+    }
+
+    /// <summary>
     /// Plays the clip on real time, so that it runs while the game time is slowed or stopped,
-    /// and calls onFinished when it ends.
+    /// and calls onFinished when it ends. Pausing the animations holds the clip, and with it
+    /// onFinished, until they are resumed.
     /// </summary>
     public void PlayAnimationByRealTime(Actor actor, string aniName, System.Action onFinished, float fadeLength)
     {
@@ -134,10 +181,55 @@
         StartCoroutine(PlayAnimationByRealTimeCoroutine(aniName, onFinished));
     }
 
+    /// <summary>
+    /// Registers a real-time run of the clip and returns the clip's own speed.
+    /// </summary>
+    private float BeginRealTimeClip(AnimationState state)
+    {
+        RealTimeClip clip;
+        if (!realTimeClips.TryGetValue(state.name, out clip))
+        {
+            clip = new RealTimeClip();
+            clip.state = state;
+            clip.ownSpeed = GetOwnSpeed(state);
+            realTimeClips[state.name] = clip;
+        }
+
+        clip.runCount++;
+
+        return clip.ownSpeed;
+    }
+
+    /// <summary>
+    /// Ends a real-time run of the clip; the last run gives the clip its own speed back.
+    /// </summary>
+    private void EndRealTimeClip(AnimationState state)
+    {
+        RealTimeClip clip;
+        if (!realTimeClips.TryGetValue(state.name, out clip))
+            return;
+
+        clip.runCount--;
+        if (clip.runCount > 0)
+            return;
+
+        RestoreOwnSpeed(clip);
+        realTimeClips.Remove(state.name);
+    }
+
+    private void RestoreOwnSpeed(RealTimeClip clip)
+    {
+        // A paused clip stays at 0; resuming gives it its own speed
+        if (!pausedSpeeds.ContainsKey(clip.state.name))
+        {
+            clip.state.speed = clip.ownSpeed;
+        }
+    }
+
     private IEnumerator PlayAnimationByRealTimeCoroutine(string aniName, System.Action onFinished)
     {
         AnimationState state = Animation[aniName];
-        float speed = state.speed;
+        float speed = BeginRealTimeClip(state);
 
         Animation.Play(aniName);
 
@@ -145,6 +237,13 @@
         float elapsed = 0f;
         while (elapsed * speed < length)
         {
+            // a paused clip stands still, and its elapsed time with it
+            if (pausedSpeeds.ContainsKey(state.name))
+            {
+                yield return null;
+                continue;
+            }
+
             // keep the clip at its speed whatever the time scale
             state.speed = Time.timeScale > 0f ? speed / Time.timeScale : speed;
             elapsed += Time.unscaledDeltaTime;
@@ -157,7 +256,7 @@
             yield return null;
         }
 
-        state.speed = speed;
+        EndRealTimeClip(state);
 
         if (onFinished != null)
         {
